The case-work tests nearly always play as the host. When a second detective joins, only a few things are checked: that they can pin a clue the host may use, and that both final accusations score 800. Nothing checks that the board credits the second detective's pins, links and crossings-off to them. Nothing checks that the results name them. Nothing covers the accusation timer running out when only one of two players has sent an accusation. These multiplayer paths should be pinned down. Wrong attribution, or a stuck accusation phase, would break shared play.

The file drives the game through the harness helpers: `Run`, `Click`, `Teleport`, `StandBy` and the `as N` switch. It then asserts on `Screen` and on the state of `InterrogationManager`, `EvidenceBoard` and `Match`. Every attribution check for a player names "Dedektif 1". The board test looks for the line containing "— Dedektif 1". It expects the link's `By` to be "Dedektif 1" and the crossing-off text to read "(Dedektif 1 eledi)". The timer test expects "Dedektif 1: 0 puan  ·  suçlama yapmadı". A second player is used in two places only.

The first of those is the end of the interrogation test. There, after `Run("join")` and `Run("as 1")`, player 1 inspects and pins `other` so that player 0 can confront with it. The test checks that the confrontation goes through. It never checks who the board credits with the pin. The second is the accusation test. Both players send, and `Assert.All(Match.Results, r => Assert.Equal(800, r.Points))` confirms the points. After resolution, the screen is checked only for "VAKA ÇÖZÜLDÜ" and the host-restart line, so nothing shows that the second detective appears by name in the results.

The real gap is attribution and partial participation. If the board stamped every action with the host's name, every current test would still pass. If the accusation timer stopped resolving once some but not all players had sent, every current test would also still pass. The timer test runs with one player who sends nothing. The two-player accusation test resolves because everyone has sent, not because the time ran out. The case where one of two players has sent when the timer expires is untested.

I add coverage for the second detective in each of the three test classes and keep to calls the file already makes in the same way. In the questioning test, player 1 pins `other`. I assert there that `EvidenceBoard.Instance.Pinned.Single(p => p.EvidenceId == other).PinnedBy` equals "Dedektif 2". The bot test already reads `PinnedBy` to check a bot's name, so reading it for a player fits. I infer that a player's pin carries "Dedektif N" in that field from the board line and link texts. That is probably right, but it is an inference.

For the board, I write a new fact rather than stretch the existing one. The existing fact already runs long and ends with a phase reset and a fresh `StartCase()`. Adding a join partway through it would tangle what each half proves. The new fact joins first, then starts the case with player 0 in the CrimeScene unit. It switches to player 1, inspects any clue with `StandBy(e => true)` plus `Run("e")`, and then sends three requests: a pin, a link from `"E:" + clue` to `"S:" + suspect.Id`, and a crossing-off of the first suspect.

The existing fact sends that same link request and expects it to be refused only because the clue was never inspected. With an inspected clue it should succeed. I assert that the single link has `("kaçamak", "Dedektif 2")` as its label and author. I do not assert how an evidence end of a link is printed on screen. The existing fact only shows the suspect ↔ weapon format, and I won't guess the other.

Next, the fact switches back to player 0 and opens the board. There I check that the line containing "— Dedektif 2" holds `$"{clue} ["`, and that the screen shows `$"✗ {suspect.Person.FullName}  (Dedektif 2 eledi)"`. That proves the credits are shared, not local to the player who acted.

Last, player 0 calls `RequestToggleElimination` on the same suspect and `Eliminated` must be empty. That treats crossing-off as board-wide, which matches the interrogation test's comment about confronting with a clue someone else pinned to the board.

I select the pin with `Pinned.Single(p => p.EvidenceId == clue)` rather than `Pinned.Single()`. Player 1's unit is not set by this fact. If the clue is readable by some other unit, it may be queued for a bot. The default bot time is probably far longer than this fact runs, but the filtered lookup keeps the check independent of that.

For the accusation timer, I add a fact beside `Timers_OpenTheAccusationAndThenTheResolution`. It sets `MatchManager.AccusationSecondsOverride = 1`, joins, starts the case, and clicks "Suçlamaya geç", which the two-player test already does. Player 0 then sends a fully correct accusation through the class's `Accuse` helper.

At that point the phase must still be `Accusation` and the screen must read "1/2 oyuncu suçlamasını gönderdi". That is the same text the existing test shows after one of two sends. After `Run("wait 1.1")` the phase must be `Resolution`. Player 0's accusation is fully right and no clues were inspected, so the same arithmetic as the existing comment gives 300 + 150 + 150 + 200 = 800. Player 1 gets 0 and the "suçlama yapmadı" tag.

So the screen must contain "Dedektif 1: 800 puan" and "Dedektif 2: 0 puan  ·  suçlama yapmadı". `Match.Results` must contain one result with 800 points and one with 0. I use `Assert.Contains` with a predicate rather than `Assert.Equal` on an ordered sequence, so the check doesn't assume the results are in player order.

I don't assert `Match.Solved` in this fact. Whether one correct accusation out of two counts as solved is a scoring rule this file never states. Pinning it here would invent behaviour.

The same fact then checks a late send. As player 1, `Match.SubmitAccusation` with the true killer, weapon and motive must leave `AccusationCount` at 1 and the phase at `Resolution`. This mirrors the existing check that a send during the investigation is ignored and leaves `AccusationCount` at 0. Here the other end of the window is covered.

To make the change concrete, take the two-player timer case. Player 0 sends the true killer, weapon and motive, and player 1 sends nothing. Today no test runs this path, so a bug that waits forever for player 1 would go unnoticed. With the new fact, the phase after 1.1 seconds must be `Resolution`, with results of 800 and 0. In the existing two-player accusation test I also add `Assert.Contains("Dedektif 2: 800 puan", Screen)` next to the points check. The numbers already agree there, so this only adds the check that the name shows.

None of this changes game code, and no existing assertion is loosened. The header comment says each test starts a case, "often choosing the player's unit". I extend it to say that a second detective joins in some tests, and that the board credits and results are checked for them, so the comment stays true of the file.

The overrides rely on the same reset between tests that the existing timer and bot facts already depend on. That reset probably lives in `GameTestBase`.

@@ -2,7 +2,8 @@
  * Plays the game through GameTestBase's key, click, teleport and player-switch helpers to check
  * questioning, the evidence board, bot analysis and the accusation flow. Each test starts a case,
  * often choosing the player's unit, then drives input and asserts on the screen text together with
- * the state of InterrogationManager, EvidenceBoard and Match. Requests sent straight to the
+ * the state of InterrogationManager, EvidenceBoard and Match. Some tests let a second player join
+ * and check that the board and the results credit that player as Dedektif 2. Requests sent straight to the
  * managers check that a refused request leaves that state unchanged. Static overrides shorten the
  * bot and phase timers so that short waits reach them.
  */
@@ -66,6 +67,8 @@
         Run("as 0");
         InterrogationManager.Instance.Ask(Case.Truth.KillerId, InterrogationTopic.ExplainEvidence, other);
         Assert.Equal(other, InterrogationManager.Instance.Transcript.Last().EvidenceId);
+        // The board credits that pin to the player who made it, not to the host.
+        Assert.Equal("Dedektif 2", EvidenceBoard.Instance.Pinned.Single(p => p.EvidenceId == other).PinnedBy);
     }
 
     [Fact]
@@ -163,6 +166,35 @@
     }
 
     [Fact]
+    public void Board_CreditsTheSecondDetectiveAndIsSharedWithTheHost()
+    {
+        Run("join");
+        StartCase(InvestigationUnit.CrimeScene);
+        var suspect = Case.Suspects[0];
+
+        // Player 1 inspects a clue, pins it, ties it to a suspect and crosses that suspect off.
+        Run("as 1");
+        var clue = StandBy(e => true);
+        Run("e");
+        EvidenceBoard.Instance.RequestPin(clue);
+        EvidenceBoard.Instance.RequestLink("E:" + clue, "S:" + suspect.Id, "kaçamak");
+        EvidenceBoard.Instance.RequestToggleElimination(suspect.Id);
+        Assert.Equal(("kaçamak", "Dedektif 2"), (EvidenceBoard.Instance.Links.Single().Label, EvidenceBoard.Instance.Links.Single().By));
+        Assert.Equal("Dedektif 2", EvidenceBoard.Instance.Pinned.Single(p => p.EvidenceId == clue).PinnedBy);
+
+        // The host sees the same board, with each entry credited to Dedektif 2.
+        Run("as 0");
+        Run("p");
+        Assert.Contains("KANIT PANOSU", Screen);
+        Assert.Contains($"{clue} [", Screen.Split('\n').First(l => l.Contains("— Dedektif 2")));
+        Assert.Contains($"✗ {suspect.Person.FullName}  (Dedektif 2 eledi)", Screen);
+
+        // The crossing-off belongs to the shared board, so the host can undo it.
+        EvidenceBoard.Instance.RequestToggleElimination(suspect.Id);
+        Assert.Empty(EvidenceBoard.Instance.Eliminated);
+    }
+
+    [Fact]
     public void Bots_AnalyseCluesOfUnitsNoPlayerHolds()
     {
         // Bot analysis takes 2 seconds, which the board shows as ~2 sn.
@@ -241,6 +273,7 @@
         // Both final accusations are fully right and no clues were found: 300 + 150 + 150 + 200 =
         // 800 each.
         Assert.All(Match.Results, r => Assert.Equal(800, r.Points));
+        Assert.Contains("Dedektif 2: 800 puan", Screen);
         Assert.Contains("VAKA ÇÖZÜLDÜ", Screen);
         Assert.Contains("Oda sahibi yeni bir vaka başlatabilir.", Screen);
     }
@@ -265,6 +298,34 @@
     }
 
     [Fact]
+    public void Timers_ResolveWithTheAccusationsSentSoFar()
+    {
+        // With two players and a one-second accusation, only player 0 sends before time runs out.
+        MatchManager.AccusationSecondsOverride = 1;
+        Run("join");
+        StartCase();
+        Click("Suçlamaya geç");
+        Accuse(Case.Truth.KillerId, Case.Truth.WeaponId, Case.Killer.Motive);
+        Assert.Equal(MatchPhase.Accusation, Match.Phase);
+        Assert.Contains("1/2 oyuncu suçlamasını gönderdi", Screen);
+
+        // The timer resolves the case without waiting for player 1. Player 0 is fully right with
+        // no clues found: 300 + 150 + 150 + 200 = 800. Player 1 sent nothing and gets 0.
+        Run("wait 1.1");
+        Assert.Equal(MatchPhase.Resolution, Match.Phase);
+        Assert.Contains("Dedektif 1: 800 puan", Screen);
+        Assert.Contains("Dedektif 2: 0 puan  ·  suçlama yapmadı", Screen);
+        Assert.Contains(Match.Results, r => r.Points == 800);
+        Assert.Contains(Match.Results, r => r.Points == 0);
+
+        // A submission after the resolution is not counted.
+        Run("as 1");
+        Match.SubmitAccusation(Case.Truth.KillerId, Case.Truth.WeaponId, Case.Killer.Motive);
+        Assert.Equal(1, Match.AccusationCount);
+        Assert.Equal(MatchPhase.Resolution, Match.Phase);
+    }
+
+    [Fact]
     public void Resolution_ScoresTheAccusationAndTheCluesFound()
     {
         StartCase(InvestigationUnit.CrimeScene);
